The footwear catalog object hands out the same DataSet from all six combo loaders. If a caller keeps the list it got from CargaComboCorte and then calls CargaComboForro on the same object, the first list changes under it, because both variables point to one buffer. Calling the same loader again after changing BasedeDatos has the same effect.

Each call to a loader should return a result of its own that later calls never touch, so that one catalog object can safely supply several combos. Loader names, queries and the way BasedeDatos is used must stay as they are.

The class keeps one DataSet in the field dsCalzado, created together with the object. Every loader sets loData.DataBase and loData.Sentencia, passes that field by ref to GetData, and returns the field. The return value therefore looks like a fresh result but is really the object's own working buffer. The comments even say so: a caller holding an earlier result holds the same reference the next loader fills. That is an accurate description of a trap, not a reason to keep it.

Take a caller with one catalog object who stores CargaComboCorte() in a and then CargaComboForro() in b. Say the first query yields three rows and the second yields two. With the present lines, as long as GetData fills the object it is given, a and b are one object. Variable a no longer stands for the three corte rows: depending on how GetData fills, it holds either only the two forro rows or a mixture of both lists. A combo bound late from a would offer the wrong entries.

With a DataSet created for each call, the same sequence gives two different objects. Variable a keeps its three rows, b has its two, and the order in which the caller binds them no longer matters. Nothing the second call does can reach the first result, because this class no longer holds any reference to it.

The second example needs only one loader. BasedeDatos is read on each call so that it can be changed in between. A caller who sets it to "A", takes CargaComboUso(), sets it to "B" and calls CargaComboUso() again today ends up with both variables on the same buffer, so the list for "A" is lost or polluted. This rules out giving each of the six lists its own field: it would separate corte from forro, but not two calls to the same loader.

GetData lives in DataAccess, and I have to be careful about what I assume there. It takes its argument by ref, so it could in principle assign a new DataSet instead of filling the existing one. The comments in this class say the object is reused, so it probably fills in place. Passing a new local DataSet is right in both cases, which means the fix does not hinge on that detail.

There is a related case when GetData returns without putting anything in the buffer, for instance if it swallows an error. I do not know whether it does that, and it would have to be checked. If so, today a second loader would return the previous list as though it were its own. Starting from an empty DataSet, the caller would receive an empty result instead, which is at least honest. A call that throws still throws, since I add no handling.

I considered clearing the shared buffer before each fill. That would cure any mixing of rows but make the aliasing worse, because the clear would wipe the list the earlier caller is still holding. Returning a copy of the buffer would isolate the results, but it duplicates every row and could still carry over rows from earlier calls unless the buffer were cleared as well. Creating the DataSet at the start of the call is simpler than either and leaves nothing to clean up.

The remaining question is where to create it. I could declare a local in each of the six loaders, but their four statements are identical apart from the EXECUTE text, and the safety of the result would then depend on six bodies staying in step. I prefer one private method, ConsultaCatalogo, which takes the text, creates the DataSet, sets up loData, calls GetData and returns. Each loader then states only its own query. With the field gone, a future loader has no shared buffer to return by mistake.

For existing callers the signatures, the EXECUTE texts and the order of steps all stay put: database first, then sentence, then GetData. The code that fills the combos creates a catalog object, sets BasedeDatos from the session and takes a loader's result into a local variable. The first call on a new object already works on an empty DataSet today, so that use receives the same content as before. The only difference a caller can observe is that repeated calls on one object return distinct objects, and code relying on them being the same is very unlikely.

I am not making the object safe for simultaneous calls. There is still one loData per catalog object, and its DataBase and Sentencia are overwritten each time, so two overlapping loaders could run each other's query. Separate results might tempt someone to think otherwise, so the comment on loData should say plainly that the restriction remains.

The other comments need attention too. The header describes the shared object and would become false, and the summary above CargaComboCorte speaks of filling the shared DataSet. Both should state the new promise: every call returns its own DataSet, and the object keeps no reference to it. The requirement to set BasedeDatos before any call remains in the header unchanged.

A test should use one catalog object against a database with known lists. It should call two different loaders, check that the returned references differ, and check that the first result still has its original rows and columns after the second call. A second case should call the same loader twice and make the same checks, ideally with BasedeDatos changed in between. It is also worth confirming that each loader still returns the list it is named after, since the query texts now travel as arguments and a swapped one would compile without complaint.

@@ -2,21 +2,15 @@
  * Loads the footwear lookup lists (corte, forro, suela, uso, partes que cubre, sistema de
  * fabricación) for combo boxes, running one parameterless stored procedure per list through a
  * single DataAccess instance. Each loader first copies BasedeDatos into loData.DataBase, so
- * BasedeDatos must be set before any call. All six loaders pass the same dsCalzado object to
- * GetData and return it, so a DataSet a caller received from one loader is the same object the
- * next loader fills.
+ * BasedeDatos must be set before any call. Every call to a loader returns a DataSet of its own
+ * and this class keeps no reference to it, so a list a caller already holds is not touched by
+ * later calls, whether to another loader or to the same one.
  */
 using System.Data;
 using System.Web;
 
 internal class clsMELVIFEN_Cat_Calzado : clsMELVIFEN_ClaseBase
 {
-    /// <summary>
-    /// Shared result buffer for every loader in this class. It is passed by ref to GetData and
-    /// returned as is, so any caller still holding an earlier result holds this same reference.
-    /// </summary>
-    DataSet dsCalzado = new DataSet();
-
     int mI_Id_Corte;
     public int Id_Corte
     {
@@ -127,8 +121,9 @@
     }
 
     /// <summary>
-    /// A single DataAccess per catalog object. Each loader overwrites its DataBase and Sentencia
-    /// before calling GetData, so two calls on one instance must not run at the same time.
+    /// A single DataAccess per catalog object. ConsultaCatalogo overwrites its DataBase and
+    /// Sentencia on every call, so two loaders on one instance must not run at the same time,
+    /// even though each of them returns its own DataSet.
     /// </summary>
     DataAccess loData = new DataAccess();
 	
@@ -136,54 +131,53 @@
 	{
 	}
     /// <summary>
-    /// Pattern shared by all six loaders: set the target database, set a fixed EXECUTE text with no
-    /// arguments, fill the shared DataSet and return it.
+    /// Runs one catalog query for the loaders below: sets the target database and the EXECUTE
+    /// text, then returns the result in a DataSet created for this call alone. The DataSet must
+    /// stay local: kept in a field, it would be refilled while an earlier caller still uses it.
+    /// </summary>
+    /// <param name="lSt_Sentencia">Fixed EXECUTE text with no arguments.</param>
+    private DataSet ConsultaCatalogo(string lSt_Sentencia)
+    {
+        DataSet dsCalzado = new DataSet();
+
+        loData.DataBase = BasedeDatos;
+        loData.Sentencia = lSt_Sentencia;
+        loData.GetData(ref dsCalzado);
+
+        return dsCalzado;
+    }
+
+    /// <summary>
+    /// Pattern shared by all six loaders: name the stored procedure of the list and return the
+    /// new DataSet that ConsultaCatalogo fills for this call.
     /// </summary>
     public DataSet CargaComboCorte()
     {
-        loData.DataBase = BasedeDatos;
-        loData.Sentencia = "EXECUTE sp_MELVIFEN_ConsultaCatCorte";
-        loData.GetData(ref dsCalzado);
-        return dsCalzado;
+        return ConsultaCatalogo("EXECUTE sp_MELVIFEN_ConsultaCatCorte");
     }
 
     public DataSet CargaComboForro()
     {
-        loData.DataBase = BasedeDatos;
-        loData.Sentencia = "EXECUTE sp_MELVIFEN_ConsultaCatForro";
-        loData.GetData(ref dsCalzado);
-        return dsCalzado;
+        return ConsultaCatalogo("EXECUTE sp_MELVIFEN_ConsultaCatForro");
     }
 
     public DataSet CargaComboSuela()
     {
-        loData.DataBase = BasedeDatos;
-        loData.Sentencia = "EXECUTE sp_MELVIFEN_ConsultaCatSuela";
-        loData.GetData(ref dsCalzado);
-        return dsCalzado;
+        return ConsultaCatalogo("EXECUTE sp_MELVIFEN_ConsultaCatSuela");
     }
 
     public DataSet CargaComboUso()
     {
-        loData.DataBase = BasedeDatos;
-        loData.Sentencia = "EXECUTE sp_MELVIFEN_ConsultaCatUso";
-        loData.GetData(ref dsCalzado);
-        return dsCalzado;
+        return ConsultaCatalogo("EXECUTE sp_MELVIFEN_ConsultaCatUso");
     }
 
     public DataSet CargaComboPartesCubre()
     {
-        loData.DataBase = BasedeDatos;
-        loData.Sentencia = "EXECUTE sp_MELVIFEN_ConsultaCatPartesCubre";
-        loData.GetData(ref dsCalzado);
-        return dsCalzado;
+        return ConsultaCatalogo("EXECUTE sp_MELVIFEN_ConsultaCatPartesCubre");
     }
 
     public DataSet CargaComboSistemaFabricacion()
     {
-        loData.DataBase = BasedeDatos;
-        loData.Sentencia = "EXECUTE sp_MELVIFEN_ConsultaCatSistemaFabricacion";
-        loData.GetData(ref dsCalzado);
-        return dsCalzado;
+        return ConsultaCatalogo("EXECUTE sp_MELVIFEN_ConsultaCatSistemaFabricacion");
     }
 }
